Battle data can give skillType, targetType and applyType only as bare numbers, which are hard to read and easy to mistype. Let those three keys also accept the enum member's exact name as text. Numbers must keep working, and an unknown name should fail loudly.

ParseBattleValue reads skillType, targetType and applyType by casting value.Number to int and then to the enum. Whoever writes the data has to look up what each number means, and a wrong number looks as plausible as the right one. Text under these keys is not handled at all: the code never looks at the kind of the JSON value, so a string probably reads as number 0 and quietly selects whichever member is zero.

The three cases need the same rule, so I put it in one private generic helper instead of repeating a type check in each case. It looks at the JSON value's type: a string goes through System.Enum.Parse, and anything else takes the same int truncation as now. Asking the enum itself for its names avoids a hand-kept table that would drift as members are added. maxTurn and displayValue are real quantities, so they stay numeric. The summary comment says these keys are numbers, so it has to change too.

With targetType given as the number 2, the present line yields the member with value 2, and so does the new one; 2.7 still truncates to 2. With the name of the member whose value is 2, the present line probably yields 0, while the new one yields that member. The text "2" also resolves to 2, because Enum.Parse accepts numeric text. Matching is case-sensitive, and an unknown or empty name throws an ArgumentException. That is stricter than today for stray strings, but falling back to zero would hide exactly the typos that names are meant to expose.

AS_TerrainStateDefine calls ParseBattleValue(key, value) as a statement, and the signature does not move, so it gains names without any change. Tests should pin a number and a name giving the same member for each of the three keys, and an unknown name throwing. It still has to be checked that no existing data already holds strings under these keys.

@@ -33,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// Reads one battle key: skillType, targetType, applyType (numbers), maxTurn, displayValue,
+	/// Reads one battle key: skillType, targetType, applyType (number or enum name), maxTurn, displayValue,
 	/// the modifier lists always/turn/section/once and the condition lists (see AS_Modifier and
 	/// AS_SkillCondition). Other keys are ignored.
 	/// </summary>
@@ -41,9 +41,9 @@
 	{
 		switch (key)
 		{
-		case "skillType": skillType = (AS_SkillType)(int)value.Number; break;
-		case "targetType": targetType = (AS_SkillTargetType)(int)value.Number; break;
-		case "applyType": applyType = (AS_SkillApplyType)(int)value.Number; break;
+		case "skillType": skillType = ParseEnumValue<AS_SkillType>(value); break;
+		case "targetType": targetType = ParseEnumValue<AS_SkillTargetType>(value); break;
+		case "applyType": applyType = ParseEnumValue<AS_SkillApplyType>(value); break;
 		case "maxTurn": maxTurn = (int)value.Number; break;
 		case "displayValue": displayValue = (float)value.Number; break;
 		case "always": AS_Modifier.ParseModifierList(alwaysModifierList, value); break;
@@ -56,4 +56,17 @@
 		case "firstCheckOrCondition": AS_SkillCondition.ParseConditionList(firstCheckOrCondition, value); break;
 		}
 	}
+
+	/// <summary>
+	/// Reads an enum value given as its number or as its exact, case-sensitive name. An unknown
+	/// name throws an ArgumentException.
+	/// </summary>
+	private static T ParseEnumValue<T>(JSONValue value)
+	{
+		if (value.Type == JSONValueType.String)
+		{
+			return (T)System.Enum.Parse(typeof(T), value.Str);
+		}
+		return (T)System.Enum.ToObject(typeof(T), (int)value.Number);
+	}
 }
